When a page of call history fails to load for any reason other than missing permission, the user sees an error message and then nothing more. The list stays empty or has a gap in the middle, because scrolling on asks for the following page and never the failed one. A failed first page also looks the same as an empty history. The page should know that part of the current list could not be loaded, and offer a way to load the list again while that is so. Permission denials and existing error messages should stay as they are.

The result handler treats a failed page in two ways. A permission denial goes to DenyViewAccess, and everything else goes to _errorSubject and the log. Both then return an empty PageData, so the stream survives. The comment there says what follows: a later LoadMore still requests the next page number. That keeps paging alive, but the failed page is never asked for again within the same query, and nothing on the view model remembers that it is missing.

Take page 1 failing with a timeout, followed by page 2 succeeding. Under the present lines the list gets the records of page 0, nothing for page 1, then the records of page 2, and the only traces are one error text and a log entry. If page 0 fails instead, the handler returns an empty first page, which is exactly what a successful answer with no records produces. A view bound to this class has no state from which to tell the two apart.

I want a bool, HasFailedPages, and a command, Retry, that is enabled only while the bool is true. The flag needs more care than IsViewAccessDenied, which any successful page clears. If I copied that rule, page 2 succeeding in the example would switch the flag off while page 1 is still missing. So a success clears it only when page == 0, because that is the point where the list starts over. With the new lines, the flag becomes true after page 1, stays true after page 2, and Retry remains available.

For the retry itself I considered requesting just the missing page. The page number comes from counting LoadMore executions, and results reach the paginated change set in order, so a page fetched late would probably land after records that belong below it. Another option is to hold the counter back until a page succeeds, but that changes what LoadMore does after a failure, which nobody needs for this. The class already has _reloadSubject for starting the query again at page 0, and pushing into it gives a complete, ordered list. The cost is that pages already loaded are fetched again and the user has to scroll back down, which I accept for something that follows a failure.

Order matters inside the command. It clears the flag first and pushes the reload second. If the service answered synchronously with another failure, clearing afterwards would wipe out the fresh failure and leave the command disabled with an empty list. Clearing first also disables Retry while the new request runs, so a double tap does not restart it. If the second attempt fails too, the failure branch sets the flag again and the command comes back.

A denial is not something a retry can cure, so that branch clears HasFailedPages before calling DenyViewAccess. It goes before the call because that method can itself trigger a reload, whose outcome must win. The error text and the log entry for other failures stay as they are; the flag is set just ahead of them so that anyone reacting to the message already sees the right state. A null profile also clears the flag, since that branch hands back an empty change set and there is nothing left to load again.

Page results may well arrive off the main thread, and a button bound to the command listens to its availability. I therefore observe the availability stream on SchedulerProvider.Main. The flag has a private setter, because only this class can know whether a page is missing. The history page obtains this view model through App.GetReactiveVm and gains two members without losing any, so it keeps working until its markup binds to them.

Tests should pin down the sequence of page 0 succeeding, page 1 failing and page 2 succeeding, with the flag still true at the end. They should also check that Retry leads to a request at offset 0 and that a successful first page disables it again. A first page that fails twice should leave the command enabled, and a permission denial should leave it disabled with IsViewAccessDenied set.

@@ -73,6 +73,7 @@
     public IObservable<string> ErrorMessageStream;
     private string _searchText = string.Empty;
     private bool _isViewAccessDenied;
+    private bool _hasFailedPages;
     private ObservableAsPropertyHelper<bool>? _isDeleteAllAllowed;
 
     public CallHistoryPageVm(
@@ -113,6 +114,16 @@
         // builds the page stream.
         LoadMore = ReactiveCommand.Create(() => { });
 
+        // The reload restarts the query at page 0, which also fills a gap left by a later page.
+        // The flag is cleared first, so a retry that fails at once can set it again.
+        Retry = ReactiveCommand.Create(
+            () =>
+            {
+                HasFailedPages = false;
+                _reloadSubject.OnNext(Unit.Default);
+            },
+            this.WhenValueChanged(x => x.HasFailedPages).ObserveOn(SchedulerProvider.Main));
+
         // The pipeline is rebuilt only when the Guid, Number or VoicemailNumber of the active
         // profile changes. SwitchMap then disposes the previous profile's query together with its
         // items.
@@ -124,6 +135,8 @@
                 {
                     // Without a profile the stream emits one empty change set and completes, and
                     // no service call is made.
+                    // There is nothing left to retry either.
+                    HasFailedPages = false;
                     return Observable.Return<IChangeSet<CallHistoryItem>>(new ChangeSet<CallHistoryItem>());
                 }
 
@@ -161,23 +174,33 @@
                                 if (result.IsSuccess())
                                 {
                                     IsViewAccessDenied = false;
+                                    // Only a first page starts the list over. A later page can
+                                    // succeed while an earlier one is still missing.
+                                    if (page == 0)
+                                    {
+                                        HasFailedPages = false;
+                                    }
+
                                     return new PageData<CallHistoryRecord>(page == 0, result.Value.Records);
                                 }
 
                                 // A permission denial sets a flag instead of producing an error
-                                // message or a log entry.
+                                // message or a log entry. It is not offered for a retry.
                                 if (IsNoPermission(result.Error))
                                 {
+                                    HasFailedPages = false;
                                     DenyViewAccess(page);
                                 }
                                 else
                                 {
+                                    HasFailedPages = true;
                                     _errorSubject.OnNext(result.Error);
                                     Logger.Error(result.Error, "Failed to get the page");
                                 }
 
                                 // A failed page turns into an empty page, so the stream does not
                                 // error and a later LoadMore still requests the next page number.
+                                // The failed page itself comes back only through a reload.
                                 return new PageData<CallHistoryRecord>(page == 0, Array.Empty<CallHistoryRecord>());
                             })))
                     .ToPaginatedChangeSetStream()
@@ -386,8 +409,22 @@
         set => this.RaiseAndSetIfChanged(ref _isViewAccessDenied, value);
     }
 
+    /// <summary>
+    /// True while at least one page of the current list is missing because its request failed.
+    /// Permission denials are reported by IsViewAccessDenied instead.
+    /// </summary>
+    public bool HasFailedPages
+    {
+        get => _hasFailedPages;
+        private set => this.RaiseAndSetIfChanged(ref _hasFailedPages, value);
+    }
+
     public BlockNumberVm BlockNumberVm { get; }
     public ReactiveCommand<Unit, Unit> LoadMore { get; }
+    /// <summary>
+    /// Loads the list again from page 0; can execute only while HasFailedPages is true.
+    /// </summary>
+    public ReactiveCommand<Unit, Unit> Retry { get; }
     public CallHistoryFilterSelectorVm CallHistoryFilterSelector { get; }
     public ExtensionActionsVm ExtensionActionsVm { get; set; }
     public IInteraction<CallQualityReportArgs, InteractionResult> ShowQualityReportInteraction =>
